A touch point can be fed to a window, but it is awkward to carry one through a gesture. Its state, screen position and local position are each set on their own, so after a new screen position the local position still describes the old spot unless the caller works out the shift by hand.

Let callers move an existing touch point, either to given screen coordinates or by an offset, and give the new state in the same call, with the local position following by the same distance. The existing constructors and properties must keep behaving as they do now.

The class is a thin wrapper: as its header comment says, every getter reads a native value and every setter writes one, then checks for a pending native error. That suits a touch that is described once. It suits a touch that moves less well, because a move changes three things together: the state, the place on the screen and the local place. Today the caller must make three assignments, and nothing connects them.

The weak spot is the local position. The setter of ScreenPosition converts the Point it is given, passes it to ScreenSet and checks for an error. It never reads or writes the local vector. Take a touch at screen (100, 200) whose Position is (10, 20). Assigning a ScreenPosition of (130, 240) leaves Position reading (10, 20), although the finger has travelled 30 across and 40 down. Whoever reads that touch next gets a screen position and a local position that belong to different moments.

This matters to code that drives input. Window has FeedTouch, which takes a TouchPoint and a time stamp, and its hover feeding builds a fresh TouchPoint with TouchState.Motion from a device id and two floats. A caller that simulates a drag either does the same for every step, and then has to restore the hit view and the local position itself, or reuses one object and does the arithmetic. I want the second route to be one call per step.

I add two methods, MoveTo and MoveBy. Both take the state first and then two floats, which is the order the public constructor already uses after its device id. The state is an argument rather than always being Motion, because the final step of a gesture usually carries a different state at a new place, and the caller knows which one. DeviceId and HitView are deliberately not touched: a touch that moves is still the same finger, and deciding whether a different view is now under it is hit testing, which is not this wrapper's work.

The obvious alternative is to let the ScreenPosition setter shift the local position itself. I reject it, because callers can rightly assign ScreenPosition and then Position, or the reverse, and expect each value to stick. With a hidden shift, setting Position first and ScreenPosition second would give a different local value from the one assigned. So the setters keep their meaning, and the summaries on State, Position and ScreenPosition say that each changes only its own value, with those on State and ScreenPosition pointing to the new methods.

With MoveTo(TouchState.Motion, 130, 240) on the same touch, the offset comes out as (30, 40), so ScreenPosition becomes (130, 240), Position becomes (40, 60) and State reads Motion. A following MoveBy(TouchState.Motion, -5, 0) gives a screen position of (125, 240) and a local position of (35, 60). The difference between the two positions stays at (90, 180) throughout, and that is the property I am after.

The order of reads and writes needs care. Both vectors are wrapped with false for ownership, so the native side keeps them, and they are probably live references into the touch point rather than copies. If I wrote the new screen position and then computed the offset from the screen vector, the offset could come out as zero. Both methods therefore finish all their reading inside the using blocks, build plain Point values, and only then call a private Update that does the writing.

Update goes through the existing properties, so each write gets the same conversion and the same error check as an ordinary assignment. It sets the two positions first and the state last. If a position write raises an error, the touch does not yet claim the new state. This is not a transaction, since a failure on the second position leaves the first one written, but rolling back through the same native calls that have just failed would promise more than it can deliver.

I considered writing MoveTo as a call to MoveBy with the computed offset. With floats, adding the difference back to the old coordinate can round to something slightly off the requested one, so MoveTo writes exactly the screen coordinates it was given and applies the offset only to the local position. That position can still gather rounding over a long run of moves, and a caller who needs an exact value can assign Position. The shift is also in screen units, which is right for an unscaled, unrotated view and only approximate otherwise. The summary mentions the units so that nobody takes it for a full coordinate conversion.

The two getters and the two new methods all need the native vectors opened in the same non-owning way. I put that expression, with its error check, into OpenLocalVector and OpenScreenVector and let the getters use them. The getters still copy X and Y directly into a new Point, so what they return does not change. I do not route them through the shifting helper with a zero offset, because that would be needless arithmetic and would turn a negative zero into a positive one.

A test should create a touch at (100, 200), give it a Position of (10, 20) and a HitView, and pin the values above after each method, along with an unchanged DeviceId and HitView. It should also pin that assigning ScreenPosition alone still leaves Position at (10, 20), and that a MoveTo to the current coordinates changes only the state. One thing remains to be checked outside this class: whether FeedTouch copies the point or holds on to it, since that decides whether a caller may move the same object straight after feeding it.

@@ -3,6 +3,8 @@
  * or adopted from an existing handle. Every getter reads the native value and every setter writes
  * it, then checks for a pending native error. Point values cross into native code as Vector2
  * handles: getters copy X and Y into a new Point, and setters convert the Point through ToNative.
+ * MoveTo and MoveBy carry one touch point through a gesture: they set the state and shift the
+ * screen and local positions together.
  */
 using System;
 using Tizen.UI.Internal;
@@ -20,6 +22,38 @@
         public TouchPoint(int deviceId, TouchState state, float screenX, float screenY) : this(Interop.TouchPoint.NewTouchPoint(deviceId, (int)state, screenX, screenY), true) { }
         public TouchPoint(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle) { }
 
+        /// <summary>
+        /// Carries this touch to new screen coordinates with the given state. The local position
+        /// shifts by the same distance, in screen units; DeviceId and HitView stay as they are.
+        /// </summary>
+        public void MoveTo(TouchState state, float screenX, float screenY)
+        {
+            Point position;
+            using (var screen = OpenScreenVector())
+            using (var local = OpenLocalVector())
+            {
+                position = Shift(local, screenX - Interop.Vector2.XGet(screen), screenY - Interop.Vector2.YGet(screen));
+            }
+            Update(state, new Point(screenX, screenY), position);
+        }
+
+        /// <summary>
+        /// Shifts the screen and local positions of this touch by an offset in screen units and
+        /// sets the given state; DeviceId and HitView stay as they are.
+        /// </summary>
+        public void MoveBy(TouchState state, float offsetX, float offsetY)
+        {
+            Point screenPosition;
+            Point position;
+            using (var screen = OpenScreenVector())
+            using (var local = OpenLocalVector())
+            {
+                screenPosition = Shift(screen, offsetX, offsetY);
+                position = Shift(local, offsetX, offsetY);
+            }
+            Update(state, screenPosition, position);
+        }
+
         public int DeviceId
         {
             get { return Interop.TouchPoint.DeviceIdGet(Handle).CheckException(); }
@@ -30,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the state moves nothing; use MoveTo or MoveBy to change it along with the place.
+        /// </summary>
         public TouchState State
         {
             get { return (TouchState)Interop.TouchPoint.StateGet(Handle).CheckException(); }
@@ -58,11 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// The local position. Setting it leaves ScreenPosition as it is.
+        /// </summary>
         public Point Position
         {
             get
             {
-                using (var position = new Vector2Handle(Interop.TouchPoint.LocalGet(Handle).CheckException(), false))
+                using (var position = OpenLocalVector())
                 {
                     return new Point(Interop.Vector2.XGet(position), Interop.Vector2.YGet(position));
                 }
@@ -79,11 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// The screen position. Setting it leaves Position as it is; use MoveTo or MoveBy to
+        /// shift both together.
+        /// </summary>
         public Point ScreenPosition
         {
             get
             {
-                using (var position = new Vector2Handle(Interop.TouchPoint.ScreenGet(Handle).CheckException(), false))
+                using (var position = OpenScreenVector())
                 {
                     return new Point(Interop.Vector2.XGet(position), Interop.Vector2.YGet(position));
                 }
@@ -97,5 +141,29 @@
                 }
             }
         }
+
+        // The native touch point keeps ownership of both vectors.
+        private Vector2Handle OpenLocalVector()
+        {
+            return new Vector2Handle(Interop.TouchPoint.LocalGet(Handle).CheckException(), false);
+        }
+
+        private Vector2Handle OpenScreenVector()
+        {
+            return new Vector2Handle(Interop.TouchPoint.ScreenGet(Handle).CheckException(), false);
+        }
+
+        private static Point Shift(Vector2Handle vector, float offsetX, float offsetY)
+        {
+            return new Point(Interop.Vector2.XGet(vector) + offsetX, Interop.Vector2.YGet(vector) + offsetY);
+        }
+
+        // The state goes last, so a failed position write does not announce the new state.
+        private void Update(TouchState state, Point screenPosition, Point position)
+        {
+            ScreenPosition = screenPosition;
+            Position = position;
+            State = state;
+        }
     }
 }
